Asking a friend for a boost is fragile compared with buying one. A Facebook error is ignored. A response that is not a JSON object throws instead of being handled. Nothing stops a second request from going out while the first is still open. Being offline is not checked for asking, although buying checks it. A successful answer that arrives after the window was already closed calls Close again.

The ask flow should send at most one request at a time and tell the user when asking fails. A late success should still grant the boost without disturbing a window that is already gone.

Today the ask button, for an authorized user, calls FB.AppRequest directly with LevelScene.levelData.friendForBoost.soicalID as the only recipient. The comment above that call admits it relies on the friend being non-null. OnRequestDone then reads result.Text and returns if it is empty. Otherwise it calls JToken.Parse on it and checks results["request"] != null. On success it sets boostAsked, clears friendForBoost, adds one boost, calls onBoostAsk and closes the window. It has no other branch.

The weaknesses all sit in this ask path, which is half of what this window is for. FBResult carries an Error that is never looked at. JToken.Parse throws a JsonReaderException on any non-JSON text, and nothing catches it. If the text parses to an array, indexing it with the string "request" throws as well. If the text is a bare value, the same indexer throws an InvalidOperationException. A JSON null under "request" gives a JValue rather than a C# null, so the old check counts it as a sent request. Nothing records that a request is in flight, so a second click probably opens a second dialog. Each success then grants another boost. The buy path shows an error info window when InternetHelper.Available() is false, but the ask path goes straight to Facebook.

There is also an ordering problem. The close button and the buy button both call Close(false) at any time. If a request answer arrives after that, OnRequestDone still calls Close(false) on a window that has already gone through OnClosed and resumed the play panel. Granting the boost in that case is right, because the request really went out. Closing a second time is not.

I fix this inside the ask flow rather than reaching for a generic wrapper. The window keeps three pieces of state. The first is the friend shown in the ask panel. The second is whether a request is pending. The third is whether the window has closed. Load resets all three, so a window opened again by WindowsManager through ShowWindow<AskBoostWindowController>("AskBoostWindow").Load(boostID) starts clean. That call keeps its signature and behaviour.

SetupAskPanel records the friend right after its null check, which is the same moment the panel becomes visible. The ask request then goes to the recorded friend instead of re-reading LevelScene.levelData.friendForBoost at click time. The friend is still read from the level at Load time, as before, so for the normal sequence the recipient is identical. The difference is that a friend cleared behind the window's back no longer causes a NullReferenceException. The click simply does nothing, which matches the ask content being hidden whenever there is no friend. The stale comment about relying on a non-null friend goes away.

Sending moves into a small SendAskRequest method that silently returns early in three cases. It returns while a request is pending, after the window has closed, and when there is no friend. When InternetHelper.Available() is false it shows the same error info window the buy path shows. The window-error-title and internet-alert texts are factored into ShowConnectionError, and OnBuyClick calls that for its offline branch. The buy behaviour and its texts stay exactly as they are. Only then does it set the pending flag and call FB.AppRequest with the same message, recipient array, nulls, empty strings and callback as before.

I considered disabling the ask buttons instead of using a flag. But the views expose the buttons only as GameObjects, and this class never touches their enabled state. A flag keeps the change in this class and works for both orientations at once. One consequence is that if Facebook never calls back, asking stays blocked until the window is opened again. Closing and reopening goes through Load and clears the flag, so the user is not stuck.

OnRequestDone first clears the pending flag, so any answer, good or bad, allows another attempt. A null result or a non-empty result.Error counts as a failure. An empty Text keeps its old meaning: nothing happens and the window stays open. Parsing goes through ParseRequestResponse. It catches JsonReaderException, which needs the Newtonsoft.Json namespace alongside the Linq one, and it returns the token only when it is a JObject. Anything else counts as a failure. The sent check lives in HasRequestId. A missing key, a JSON null, or an empty value means nothing was sent. A cancelled dialog probably lands here, and it stays silent as it did before.

Failures go through OnRequestFailed. It shows the connection error info window only if the window is still open, so an error does not pop up over the level after the user has moved on. I reuse the existing internet-alert text rather than inventing a new locale key that may not exist in the locale data. Most failures here are probably connectivity problems anyway.

Success goes through OnBoostAsked. It does what the old block did, in the same order. It sets boostAsked, clears friendForBoost, also clears the recorded friend, adds one boost by boostLib.id, calls onBoostAsk, and then calls Close(false) only when the window is not already closed. OnClosed sets the closed flag before calling base.OnClosed and resuming the play panel, so both close paths mark it.

Take the text {"request":"4203","to":["100"]}. Under the old lines and the new ones alike it grants one boost, marks the level's boost as asked and closes the window. Take {"cancelled":true}: both versions do nothing, because there is no request field. Take the plain text Cancelled. The old lines throw a JsonReaderException out of the callback. The new lines show the error info window and leave the window open with asking allowed again. Take {"request":null}. The old lines grant a boost because the JValue is not a C# null. The new lines treat it as not sent.

Take a success that arrives after the user has pressed close. The old lines grant the boost, call onBoostAsk and call Close(false) again. The new lines grant the boost and call onBoostAsk, but skip the second Close. If the same late answer is a failure, the old lines either do nothing or throw, depending on the text. The new lines do nothing visible.

A test should pin these cases. It should check that two clicks before any answer produce one FB.AppRequest, and that an offline click shows the info window and sends nothing. A valid response should grant exactly one boost and close once. A cancelled response, an error response, a non-JSON text and a JSON array should each leave the boost count unchanged and clear the pending flag. A success after Close should grant the boost without calling Close again.

The unauthorized branch is untouched. It still hands the button to FacebookAuthorizer with a callback that shows the map. The header comment is updated to describe the one-at-a-time request, the offline check and the error handling, so it does not go on promising the old behaviour.

@@ -3,12 +3,15 @@
  * it from a friend through Facebook. Load picks the authorized or unauthorized landscape and
  * portrait layouts, hooks their buttons, sets up the ask panel if authorized, and fills both
  * layouts with the boost's icon, description, price and count. Buying either spends money and
- * applies the market drops, or sends the user to the bank. Asking sends a Facebook app request,
- * and a successful response grants one boost and marks the level's boost as asked. Closing resumes
- * the play panel.
+ * applies the market drops, or sends the user to the bank. Asking sends one Facebook app request
+ * at a time to the friend shown in the ask panel, or shows an error when offline. A successful
+ * response grants one boost and marks the level's boost as asked, even if the window was closed
+ * meanwhile; a failed or unreadable response shows an error and allows asking again. Closing
+ * resumes the play panel.
  */
 using UnityEngine;
 using Facebook;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 
@@ -32,6 +35,13 @@
 
     private BoostLibItem boostLib;
 	private MarketLibItem marketLib;
+
+	// The friend shown in the ask panel; the ask request goes to this friend only.
+	private BaseFriendData askFriend;
+	// True from the moment an ask request is sent until Facebook answers it.
+	private bool isRequestPending;
+	// True once the window has closed, so a late answer does not close it a second time.
+	private bool isClosed;
 
 	static Action ld;
 
@@ -48,6 +58,11 @@
 	/// </summary>
 	public void Load(int boostID)
 	{
+        // Every load starts without a friend, without a pending request and as an open window.
+        askFriend = null;
+        isRequestPending = false;
+        isClosed = false;
+
         InitViews();
         SetButtons();
 
@@ -153,6 +168,9 @@
             viewPortrait.CentrizeBuyContent();
             return;
         }
+
+        // This friend is the one the ask button sends the request to.
+        askFriend = friend;
 
         // The name is the first and last name joined by one space. The font change and the symbol
         // check run only after the text has been set.
@@ -195,7 +213,7 @@
         {
             if (!InternetHelper.Available())
             {
-                WindowsManager.instance.ShowInfo(LocaleManager.instance.GetItem("window-error-title"), LocaleManager.instance.GetItem("internet-alert"));
+                ShowConnectionError();
             }
             else
             {
@@ -215,9 +233,9 @@
     {
         if (IsAuth())
         {
-            // Relies on LevelScene.levelData.friendForBoost being non-null, since its social ID is
-            // the only recipient of the request.
-            FB.AppRequest(LocaleManager.instance.GetItem("come-play"), new[] { LevelScene.levelData.friendForBoost.soicalID }, null, null, null, string.Empty, string.Empty, OnRequestDone);
+            // The request goes to the friend shown in the ask panel; SendAskRequest makes the
+            // checks that come before sending it.
+            SendAskRequest();
         }
         else
         {
@@ -228,29 +246,121 @@
         }
     }
 
+    /// <summary>
+    /// Sends one Facebook app request to the friend shown in the ask panel. Clicks while a request
+    /// is pending, after the window has closed, or without a friend are ignored. When offline, the
+    /// connection error info window is shown and nothing is sent.
+    /// </summary>
+    void SendAskRequest()
+    {
+        if (isRequestPending || isClosed)
+            return;
+
+        // Without a friend the ask content is hidden, so there is nobody to ask.
+        if (askFriend == null)
+            return;
+
+        if (!InternetHelper.Available())
+        {
+            ShowConnectionError();
+            return;
+        }
+
+        isRequestPending = true;
+        FB.AppRequest(LocaleManager.instance.GetItem("come-play"), new[] { askFriend.soicalID }, null, null, null, string.Empty, string.Empty, OnRequestDone);
+    }
+
     void OnRequestDone(FBResult result)
     {
+        // Any answer ends the pending request, so the user may ask again after a failure.
+        isRequestPending = false;
+
+        if (result == null || !string.IsNullOrEmpty(result.Error))
+        {
+            OnRequestFailed();
+            return;
+        }
+
         string resultsString = result.Text;
         // An empty response text does nothing and leaves the window open.
         if (string.IsNullOrEmpty(resultsString))
             return;
-        JToken results = JToken.Parse(resultsString);
-        // Only a response with a request field counts as sent. The code sets boostAsked and clears
-        // the friend, so a later Load shows the centred buy layout. It then grants one boost,
-        // calls onBoostAsk and closes the window.
-        if (results["request"] != null)
-        {
-            LevelScene.levelData.boostAsked = true;
-            LevelScene.levelData.friendForBoost = null;
-
-            UserData.instance.AddBoost(boostLib.id, 1);
-
-            LevelScene.levelData.onBoostAsk();
-
+
+        JObject response = ParseRequestResponse(resultsString);
+        if (response == null)
+        {
+            OnRequestFailed();
+            return;
+        }
+
+        // Only a response with a non-empty request id counts as sent. Anything else, such as a
+        // cancelled dialog, leaves the window open so the user can ask again or buy.
+        if (HasRequestId(response))
+        {
+            OnBoostAsked();
+        }
+    }
+
+    /// <summary>
+    /// Returns the response as a JSON object, or null when the text is not JSON or is JSON of
+    /// another shape.
+    /// </summary>
+    JObject ParseRequestResponse(string text)
+    {
+        try
+        {
+            return JToken.Parse(text) as JObject;
+        }
+        catch (JsonReaderException)
+        {
+            return null;
+        }
+    }
+
+    bool HasRequestId(JObject response)
+    {
+        JToken requestId = response["request"];
+        if (requestId == null || requestId.Type == JTokenType.Null)
+            return false;
+
+        return !string.IsNullOrEmpty(requestId.ToString());
+    }
+
+    /// <summary>
+    /// Sets boostAsked and clears the friend, so a later Load shows the centred buy layout. It then
+    /// grants one boost and calls onBoostAsk. The window is closed only if the close or buy button
+    /// has not closed it already; the boost is granted either way, since the request was sent.
+    /// </summary>
+    void OnBoostAsked()
+    {
+        LevelScene.levelData.boostAsked = true;
+        LevelScene.levelData.friendForBoost = null;
+        askFriend = null;
+
+        UserData.instance.AddBoost(boostLib.id, 1);
+
+        LevelScene.levelData.onBoostAsk();
+
+        if (!isClosed)
+        {
             Close(false);
         }
     }
 
+    void OnRequestFailed()
+    {
+        // A failure that arrives after the window has closed shows nothing over the level.
+        if (isClosed)
+            return;
+
+        ShowConnectionError();
+    }
+
+    void ShowConnectionError()
+    {
+        WindowsManager.instance.ShowInfo(LocaleManager.instance.GetItem("window-error-title"), LocaleManager.instance.GetItem("internet-alert"));
+    }
+
     void OnCloseClick(GameObject btn, bool isPressed)
     {
         if (isPressed)
@@ -264,6 +374,8 @@
     /// </summary>
     protected override void OnClosed()
     {
+        isClosed = true;
+
         base.OnClosed();
 
         PlayPanel.instance.Resume();
